The inventory-button quest step looks up the item's row once, when it starts, and trusts that result until the press. If the inventory is rearranged meanwhile, the highlight and expected position are stale, so the wrong row can be accepted and the right one refused. If the item leaves, clicks stay blocked with nothing correct to press. Please make the step keep pointing at the item's current row while it waits, and finish if the item is gone. Only a press on that item's row should count, including when it sits at position 0. Restarting the step must not reuse an earlier lookup.

The step makes its only decision about the target in StartAction. It lines up the default items, walks the grid for the first row with the wanted item index, copies that row's button name and array index into m_buttonIndex and m_arrayIndex, creates one highlight and blocks other clicks. After that, UpdateFrame returns immediately as long as m_end is false. Nothing checks again whether the copied name and index still belong to the item, however long the wait lasts.

That matters because the array index identifies a place among buttons, not an item. If the grid is rebuilt or reordered during the wait, the stored index can belong to a different item. I do not know every path that can refresh the inventory while clicks are blocked, but the step has no defence against any of them, and the consequence is a tutorial that teaches the wrong press or cannot be finished.

Take an item whose row has array index 2 when the step starts, and suppose a refresh moves it to index 0. Under the present lines m_arrayIndex stays 2. A press on the correct row arrives with arrayIndex 0, the condition m_arrayIndex != 0 && arrayIndex != m_arrayIndex is true, and the press is ignored. A press on whatever now sits at index 2 passes the position check. With the new lines the next UpdateFrame finds the row again, stores 0 and builds a fresh highlight, after which 0 passes the position check and 2 does not.

The position check has a second hole that following the row would expose more often. A stored index of 0 is treated as a wildcard. If the item is at 0 and the player presses the button at 3, the first half of the condition is false, so the method goes on to set m_end. That may suit a step where a position is optional, but here the index always comes from a row that was found, so 0 is a real position. Comparing arrayIndex with m_arrayIndex directly refuses 3 and still accepts 0.

The restart problem has the same root. StartAction clears m_complete and m_end but not m_buttonIndex, and it decides whether the item is held by testing m_buttonIndex for null. If the same action object runs once successfully and is started again after the item has gone, the old name is still there, so the step blocks clicks for a row it has not found. Letting the lookup return the row, and testing that result, removes the dependence on leftover state.

The simplest remedy would be to run the lookup once more when a press arrives. I reject it because it mends only the acceptance check: the highlight would still point at the old place, and an item that has vanished would never produce a suitable press. The guidance has to be right before the player acts, so the check belongs in UpdateFrame.

Another possibility is to have the inventory panel announce changes. That would avoid repeated lookups, but it needs a new contract with the panel, and I would be guessing at where it rebuilds its rows. Polling from the step costs one pass over the grid per frame, and only while this particular step is waiting. An inventory grid is probably small enough for that, and the pass stops at the first match.

I split the work into four private methods. FindTargetRow keeps the present rule that the first matching grid child wins, and it reports no row when that child's button has no name, which matches today's null test. RaiseGuide stores the target, creates the highlight and sets the block. LowerGuide undoes both. FollowTargetRow compares the current row with the stored target and moves the guide only if something differs.

The comparison covers the row object as well as the name and index. A rebuild may produce a new row with exactly the same name and index, and a highlight tied to the old object could then be left behind. Conversely, if all three are equal, the guide is left alone, so an undisturbed wait does not recreate the highlight every frame. A row that merely slides on screen while keeping all three values is left to the highlight itself, and whether it follows the button there still has to be checked.

When the guide moves, I lower it completely before raising it again instead of calling SetButton a second time on the same highlight or stacking a second BlockClick(true, ...). I do not want to assume either call is safe to repeat. Both halves happen inside one UpdateFrame call, so there should be no gap in which the player can press something else. LowerGuide also tests m_effect for null, because the highlight could conceivably be destroyed together with an old row.

A missing row needs some care before I conclude that the item is gone. The grid might simply be showing another arrangement, so FollowTargetRow calls LineupDefaultItem and looks once more, the same test StartAction uses to decide that the item is not held. Only if that also fails does it lower the guide and complete. Completing is consistent with StartAction, which already completes at once when there is no row.

The order inside UpdateFrame is important. A recorded press has to win over a grid change, because pressing the row may itself alter the inventory before the next frame. So m_end is handled first, with the same unblock, release and complete sequence as now, and following happens only otherwise. If the row moves and the player presses it before the next UpdateFrame, that press is compared with the old index and may be refused, but that window is at most one frame.

The m_complete flag is cleared at the start and tested when a message arrives, but it says nothing about whether a guide is up. UpdateFrame now does work before the press, so it needs to know that, particularly when StartAction completes without finding a row. I replace the flag with m_waiting, set by RaiseGuide and cleared by LowerGuide. It is raised before the automated-test click that follows in StartAction, so a message sent synchronously by that click is still recorded. The polling does assume the town scene stays alive during the wait, which is probably so because StartAction already depends on it, but it is worth checking.

Tests should pin a few outcomes. Moving the item from index 2 to 0 must create a new highlight, refuse 2 and accept 0. An item at 0 must refuse a press at 3. Removing the item during the wait must lift the block, release the highlight and complete exactly once. Restarting after the item is gone must complete without blocking, and an unchanged grid must keep the same highlight over many frames.

@@ -4,20 +4,22 @@
  * takes its button name and array index, spawns a click highlight and calls BlockClick with that
  * button name. OccurEventActionMessage only records a matching ClickButton message. The next
  * UpdateFrame lifts the block, releases the highlight and completes the action.
+ * Until that press, UpdateFrame looks the row up again every frame. The highlight and the block
+ * move with the row, and the action completes when the item is no longer in the inventory.
  */
 using UnityEngine;
 using System.Xml;
 
 public class InvenButtonAction : QuestAction
 {
-    bool m_complete = false;
+    bool m_waiting = false;
     bool m_end = false;
     /// <summary>
-    /// Created in StartAction only once a matching row has supplied a button name, and released in
-    /// UpdateFrame.
+    /// Created in RaiseGuide for the row the guide points at, and released in LowerGuide.
     /// </summary>
     ClickButtonEffect m_effect;
     int m_itemIndex;
+    InvenList m_targetRow;
     string m_buttonIndex;
     int m_arrayIndex;
 
@@ -50,52 +52,39 @@
 
     public override void UpdateFrame()
     {
-        // Nothing happens until OccurEventActionMessage sets m_end, so unblocking and cleanup run
-        // one frame after the click.
-        if (!m_end)
-        {
-            return;
-        }
-
-        UIControllManager.Instance.BlockClick(false, string.Empty);
-        m_effect.Release();
-        CompleteAction();
+        if (!m_waiting)
+        {
+            return;
+        }
+
+        // A recorded press wins over any change in the grid, because the press itself may have
+        // changed the inventory.
+        if (m_end)
+        {
+            LowerGuide();
+            CompleteAction();
+            return;
+        }
+
+        FollowTargetRow();
     }
 
     public override void StartAction()
     {
-        m_complete = false;
+        m_waiting = false;
         m_end = false;
 
         TownScene.Instance.m_invenPanel.LineupDefaultItem();
-        Transform invenGridTransform = TownScene.Instance.m_invenPanel.m_invenGrid.transform;
-        // The first grid child whose item index matches supplies the button; any later duplicates
-        // are ignored.
-        for (int i = 0; i < invenGridTransform.childCount; ++i)
-        {
-            InvenList invenList = invenGridTransform.GetChild(i).GetComponent<InvenList>();
-            if (invenList._itemIndex != m_itemIndex)
-            {
-                continue;
-            }
-
-            m_buttonIndex = invenList.m_selectButton.m_buttonIndex;
-            m_arrayIndex = invenList.m_selectButton.m_sameButtonArrayIndex;
-            break;
-        }
+        InvenList row = FindTargetRow();
 
         // 현재 가지고 있지 않으면 의미 없다. 
-        if (m_buttonIndex == null)
+        if (row == null)
         {
             CompleteAction();
             return;
         }
 
-        GameObject effectObject = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
-        m_effect = effectObject.GetComponent<ClickButtonEffect>();
-        m_effect.SetButton(m_buttonIndex, m_arrayIndex);
-
-        UIControllManager.Instance.BlockClick(true, m_buttonIndex);
+        RaiseGuide(row);
 
         // Under automated testing the action sends the click to the resolved button itself, so the
         // wait ends without player input.
@@ -110,7 +99,7 @@
             return;
         }
 
-        if (m_complete)
+        if (!m_waiting)
         {
             return;
         }
@@ -123,9 +112,9 @@
             return;
         }
 
-        // A stored array index of 0 accepts the button at any array position; otherwise the
-        // positions must match, so a stored 2 accepts only 2.
-        if (m_arrayIndex != 0 && arrayIndex != m_arrayIndex)
+        // The index always comes from a found row, so 0 is a position like any other and must
+        // match too.
+        if (arrayIndex != m_arrayIndex)
         {
             return;
         }
@@ -142,6 +131,77 @@
     public void AddClick(int itemIndex)
     {
         m_itemIndex = itemIndex;
+    }
+
+    InvenList FindTargetRow()
+    {
+        Transform invenGridTransform = TownScene.Instance.m_invenPanel.m_invenGrid.transform;
+        // The first grid child whose item index matches supplies the button; any later duplicates
+        // are ignored. A row whose button has no name cannot be pointed at.
+        for (int i = 0; i < invenGridTransform.childCount; ++i)
+        {
+            InvenList invenList = invenGridTransform.GetChild(i).GetComponent<InvenList>();
+            if (invenList._itemIndex == m_itemIndex)
+            {
+                return invenList.m_selectButton.m_buttonIndex != null ? invenList : null;
+            }
+        }
+
+        return null;
+    }
+
+    void FollowTargetRow()
+    {
+        InvenList row = FindTargetRow();
+        if (row == null)
+        {
+            // The grid may only be arranged differently, so look again in the default lineup.
+            TownScene.Instance.m_invenPanel.LineupDefaultItem();
+            row = FindTargetRow();
+        }
+
+        if (row == null)
+        {
+            LowerGuide();
+            CompleteAction();
+            return;
+        }
+
+        if (row == m_targetRow
+            && row.m_selectButton.m_buttonIndex == m_buttonIndex
+            && row.m_selectButton.m_sameButtonArrayIndex == m_arrayIndex)
+        {
+            return;
+        }
+
+        LowerGuide();
+        RaiseGuide(row);
+    }
+
+    void RaiseGuide(InvenList row)
+    {
+        m_targetRow = row;
+        m_buttonIndex = row.m_selectButton.m_buttonIndex;
+        m_arrayIndex = row.m_selectButton.m_sameButtonArrayIndex;
+
+        GameObject effectObject = ResourceManager.Instance.ClonePrefab("ClickButtonEffect");
+        m_effect = effectObject.GetComponent<ClickButtonEffect>();
+        m_effect.SetButton(m_buttonIndex, m_arrayIndex);
+
+        UIControllManager.Instance.BlockClick(true, m_buttonIndex);
+        m_waiting = true;
+    }
+
+    void LowerGuide()
+    {
+        m_waiting = false;
+        UIControllManager.Instance.BlockClick(false, string.Empty);
+        // The highlight may already be gone together with an old row.
+        if (m_effect != null)
+        {
+            m_effect.Release();
+            m_effect = null;
+        }
     }
 }
 
